The info panel can only be closed with its on-screen close button. On Android, pressing the device back button while the panel is open does nothing, and Escape in the editor and on desktop does nothing either, which feels broken to players who expect back to dismiss an overlay. The back key should close the open panel the same way the close button does, including the short delay. Holding or repeating the key should not queue extra closes. The behaviour should be switchable per panel in the Inspector, and other scripts should be able to ask whether the panel is open.

Today the panel's visibility is driven entirely by buttons. OnButtonOpen calls CanvasGroupToggleONOFF with true and shows it at once. OnButtonClose queues a TeaTime callback that hides it after 0.5 seconds. The Update method exists but is empty, so nothing watches for input. On Android the hardware or gesture back button reaches Unity as KeyCode.Escape, and since nothing reads it, an open info panel simply ignores it. That is the gap: a dismissable overlay with no back-key path.

The class also has no notion of whether the panel is open. Visibility lives only in the CanvasGroup's alpha, interactable and blocksRaycasts values, and nothing records that a delayed close is already pending. A back-key handler needs both facts. It should act only when the panel is actually shown, and it should not fire again during the half-second wait.

I will track two private flags, isPanelOpen and isClosing. The natural single point to keep isPanelOpen honest is CanvasGroupToggleONOFF, because every show and hide already passes through it. Setting the flag there means OnButtonOpen and the delayed close callback need no extra bookkeeping. When the toggle hides the panel, it also clears isClosing, since the pending close has now happened. The helper takes any CanvasGroup, so I only update the flags when the group passed in is infoPanel. Today it is always infoPanel, but the guard keeps the flags from lying if the helper is ever reused for another group.

OnButtonClose sets isClosing to true before queuing the TeaTime step. I deliberately do not make the button itself refuse a second press while closing. The current behaviour of the button, where each press queues its own hide, stays exactly as it is, and a duplicate hide is harmless anyway. Only the back-key path checks isClosing. That matters because GetKeyDown is per frame, and a player tapping back twice inside the 0.5 s window would otherwise queue two closes.

For the key handling itself I route through OnButtonClose rather than hiding the panel immediately. Hiding at once is tempting, but the button deliberately waits 0.5 s, probably so a press animation or sound can finish. Two different closing feels for the same panel would be odd, and reusing the method keeps a single close path. Update returns early unless closeWithBackKey is set, the panel is open and no close is pending. Only then does it test Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. The project probably still uses the classic input manager, since nothing else here suggests the newer input system, but that is worth confirming.

Start now initialises the flags from the scene setup. isPanelOpen is true only when infoPanel.alpha is above zero and the group is interactable, and isClosing starts false. If the panel is authored as visible in the scene, the back key works from the first frame. If it is authored hidden, as seems likely, the key is ignored until the open button is pressed.

The Inspector switch is a public bool closeWithBackKey defaulting to true, with a Tooltip. The default is on because that is the expected platform behaviour. A scene that already handles Escape itself, for example to leave the title screen, can turn it off for this component. That brings up the main edge case. Another script listening for Escape will still see the same key press this frame. Unity has no event consumption for Input.GetKeyDown, so both handlers would fire. To let such a script defer, I expose a read-only IsPanelOpen property that reports the open flag, so it can skip its own action while the panel is showing. Whether any existing scene script handles Escape still has to be checked.

Some examples, with the panel authored hidden. Before the change, pressing the open button sets alpha 1, interactable true and blocksRaycasts true, and pressing Escape afterwards changes nothing: alpha stays 1. After the change, the same Escape press in a frame where isPanelOpen is true and isClosing is false calls OnButtonClose. isClosing becomes true, and 0.5 s later the callback runs the toggle with false. That leaves alpha 0, interactable false, blocksRaycasts false, isPanelOpen false and isClosing false. If Escape is pressed again on the following frame, still inside the wait, Update returns early because isClosing is true, so no second hide is queued.

A second case: the panel is closed and Escape is pressed. Both before and after, nothing happens, because the new Update returns early on isPanelOpen being false. Another case is the open button pressed during the close delay. The toggle sets isPanelOpen back to true, and the already-queued callback still hides the panel when it fires. That matches today's behaviour, because I am not adding cancellation. isClosing stays true until that hide, so the back key is ignored in that short window, which is consistent with the panel being about to close.

Nothing else in the class needs to change. OnButtonReview, the link buttons and the mail composer are untouched. The existing play-through that clicks OnButtonOpen, then OnButtonReview, OnButtonTwitter and OnButtonTEMOsite, still goes through the same methods with the same effects. The only new state is private apart from the read-only property and the Inspector bool, and both are additive, so no serialized data existing scenes rely on is altered. The comment above CanvasGroupToggleONOFF gains a sentence about the flags, and the comment in OnButtonClose mentions why isClosing is set, so neither comment goes stale.

A test should pin down four things. First, opening the panel and then sending Escape leaves it hidden after the 0.5 s delay and makes IsPanelOpen report false. Second, Escape with the panel closed leaves it closed. Third, two Escape presses inside the delay still end with exactly one hidden panel. Fourth, with closeWithBackKey off, Escape leaves an open panel open. Whether the play harness can inject key presses as easily as it clicks buttons probably needs checking before writing those cases.

@@ -10,14 +10,47 @@
 {
     public CanvasGroup infoPanel;
 
+    // When true, the Escape key (the back button on Android) closes the open panel the same way
+    // the close button does.
+    [Tooltip("Close the info panel with the Escape key / Android back button.")]
+    public bool closeWithBackKey = true;
+
+    // Whether the panel is currently shown, kept in step by CanvasGroupToggleONOFF.
+    private bool isPanelOpen;
+
+    // Set while a delayed close is queued, so a repeated back key does not queue another one.
+    private bool isClosing;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The starting state follows how the panel is set up in the scene.
+        isPanelOpen = infoPanel.alpha > 0f && infoPanel.interactable;
+        isClosing = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!closeWithBackKey || !isPanelOpen || isClosing)
+        {
+            return;
+        }
+
+        // On Android the back button is reported as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonClose();
+        }
+    }
+
+    /// <summary>
+    /// True while the info panel is shown, so other scripts that react to the back key can
+    /// leave it to this panel.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get { return isPanelOpen; }
     }
 
     public void OnButtonOpen()
@@ -28,7 +61,8 @@
     public void OnButtonClose()
     {
         // Closing waits 0.5 s through a TeaTime queue before the panel is hidden, while opening is
-        // immediate.
+        // immediate. isClosing marks the wait so the back key does not queue another close.
+        isClosing = true;
         this.tt().Add(0.5f, () =>
         {
             CanvasGroupToggleONOFF(infoPanel, false);
@@ -97,13 +131,23 @@
 
     /// <summary>
     /// Alpha, interaction and raycast blocking are switched together, so the hidden panel does not
-    /// catch taps.
+    /// catch taps. For the info panel the open flag follows the same switch, and hiding it ends
+    /// any pending close.
     /// </summary>
     private void CanvasGroupToggleONOFF(CanvasGroup canvasGroup, bool isOn)
     {
         canvasGroup.alpha = (isOn) ? 1 : 0;
         canvasGroup.interactable = isOn;
         canvasGroup.blocksRaycasts = isOn;
+
+        if (canvasGroup == infoPanel)
+        {
+            isPanelOpen = isOn;
+            if (!isOn)
+            {
+                isClosing = false;
+            }
+        }
     }
 
     private void LinkOpen(string url)
